Deleting units of measure can report and audit things that did not happen. If one requested unit exists, every requested ID is audited and returned as deleted, including IDs that match no unit and IDs given twice. If an error strikes part way, everything is rolled back, yet the result can still name units that are back in the table.

The result and the audit trail should cover exactly the units removed, each once, in the order requested. A failed delete should return an empty string and have its original error handled, even when the rollback also fails.

Delete currently works in three steps inside one transaction. It reads every requested unit into listUomInfo, makes a single DeleteUom call with the whole uomIDS list, and, if that call reports more than zero rows, loops over uomIDS again to write an audit entry and add the ID to returnMessage. The weak point is the step from the second to the third. One count for the whole batch says that something was deleted, but not which units.

Take a request for "KG" and "XX" where only "KG" exists. The first loop stores the row for "KG" and probably null for "XX"; I know that reading a deleted unit back through GetInfoByID gives null, and the transactional read most likely behaves the same. DeleteUom then reports at least one row, so the loop audits both IDs and the result is "KG,XX". The entry for "XX" has null as both its old and new value, so it either records a deletion with no content or makes the audit code throw, which would roll back the valid deletion of "KG" as well.

A repeated ID has the same cause. With "KG" passed twice, the snapshot loop reads the row twice, the batch deletes it once, and the audit loop writes two entries and returns "KG,KG". Anyone reading the audit trail sees two deletions of one unit.

The second fault lies in when the result is built. returnMessage grows while audit entries are being written, before trans.Commit() runs. Suppose "KG" and "PCS" both exist and the audit write for "PCS" throws. By then returnMessage holds "KG,", the catch block rolls back, and nothing resets the variable. If the error handler returns normally, the caller gets "KG," with a trailing comma for a unit that is still in the table. If the commit itself throws, the result is the complete "KG,PCS". The header comment promises an empty string when an error was logged, so the code breaks its own contract here.

I want the row count to answer a question about one unit. The simplest way is to call DeleteUom with a list holding a single ID, inside the loop, and to audit and record that ID only if the call reports a row. This uses the data access call exactly as it is already used, and deleting a one-element list and getting that ID back is an established use of this method. An unknown ID gives zero rows and is skipped. A second "KG" also gives zero rows, because the first pass has already removed the row within the same transaction.

The alternative is to keep the batch delete and filter on the snapshots, skipping any null entry. That needs a separate rule for duplicates, and comparing strings in C# may not agree with how the database compares IDs: "kg" and "KG" can be one row under a case-insensitive collation. Letting the database answer per unit avoids both problems. The cost is one delete call per unit instead of one per batch, which is acceptable because the present code already does one read and one audit write per unit.

The snapshot needs some care as well. The present read looks only in dataBaseID[0], while DeleteUom receives the whole dataBaseID list. A unit that exists only in a later database can therefore be deleted and audited with a null old value. If the audit is to describe what was removed, the read has to try the databases in list order and take the first row it finds. For a unit held by the first database this gives the same row as today, after the same single read. The new read is a private method beside GetInfoByID, and GetInfoByID itself stays on the first database.

I deliberately let the row count, not the snapshot, decide whether a unit is reported. A null snapshot does not stop the delete call. If the read and the delete ever disagree about a row, the count is the better evidence of what was actually removed, and a real deletion should not go unrecorded.

For the result, I collect IDs in deletedIDS as units are removed and assign returnMessage only after trans.Commit() has returned. Any exception before that point, including one from the commit, leaves returnMessage at the empty string it starts with. In the example where auditing "PCS" fails, the result becomes an empty string. When both units are deleted it is "KG,PCS", as before. Joining with a comma also removes the need to trim a trailing one, and joining no IDs gives the empty string, which suits a request that matches nothing.

The catch block has a related hole. trans.Rollback() runs before the error handler, so if the rollback throws, for example because the connection has dropped, the new exception leaves Delete, the handler never sees the original error, and the caller gets no result at all. I wrap the rollback in its own try so that the first exception always reaches CommonErrorHandler. I do not pass the second exception to the handler: it is a consequence of the first, and the handler may itself throw, which would hide the real cause again. The finally block probably closes the connection, so an unfinished transaction does not survive the call.

All units stay in one transaction. Committing each unit separately would also make the result accurate, but it would turn an all-or-nothing request into a partial one, which callers do not expect. The sequence now alternates between delete and audit instead of running all deletes first, and under a single transaction that difference does not show once the call ends. The audit entry keeps its arguments apart from the old value, including the null user when there are no session parameters and dataBaseID[0] as its target.

Some inputs are worth checking. An empty list now makes no delete call and returns an empty string, where today the data access layer receives an empty list and has to cope with it. A null list still throws inside the try when its Count is read, so it follows the same error path as now. An ID in an unusual spelling is returned as the caller wrote it, as it is today. Only the wrong extras disappear from the result.

Several comments must change along with the behaviour. The header says Delete reads every unit, then deletes them, then audits each one, which will no longer be the order. The comment on the transaction speaks of a single delete. The summary on Delete should also state what the returned string contains, because a caller can no longer assume that every ID passed in comes back.

Tests should pin the mixed case first: delete one existing and one unknown ID, expect only the existing one back, and expect one audit entry. Passing the same ID twice should return it once with one entry. A request with only unknown IDs should return an empty string and write no audit. For failures, a data access or audit substitute that throws on the second unit should leave the first unit in the table and, if the handler returns normally, produce an empty string. A unit held only by a second database would confirm that the audit carries its old values, though it still has to be checked how easily the test setup can provide two databases.

@@ -3,9 +3,12 @@
  * warehouse into database IDs and keeps the caller's parameters, which go into every unit query.
  * Queries use the first database ID, while insert, update and delete hand the whole ID list to the
  * data access layer. Insert and update write the row and then an audit entry without a shared
- * transaction. Delete reads every unit, deletes them and audits each one inside one transaction.
+ * transaction. Delete takes the units one at a time, reading, deleting and auditing each, with all
+ * of them inside one transaction. Its read falls back to the later database IDs when the first
+ * database lacks the unit, and a unit that was not removed is neither audited nor returned.
  * Write methods return the affected unit IDs, or an empty string when nothing was written or an
- * error was logged.
+ * error was logged. A delete that fails part way is rolled back as a whole and returns the empty
+ * string, whatever had been deleted before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,29 @@
         {
             return uomDA.GetUomByID(uomID, dataBaseID[0],pubParasInfo);
         }
+
+        /// <summary>
+        /// Reads a unit as it stands before its deletion. DeleteUom works on the whole database ID
+        /// list, so the databases are tried in list order and the first row found is returned; null
+        /// means that none of them holds the unit.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="trans"></param>
+        /// <param name="uomID"></param>
+        /// <returns></returns>
+        private UomInfo GetUomBeforeDelete(DataBase db, System.Data.Common.DbTransaction trans, string uomID)
+        {
+            for (int i = 0; i < dataBaseID.Count; i++)
+            {
+                UomInfo tempUomInfo = uomDA.GetUomByID(db, trans, uomID, dataBaseID[i], pubParasInfo);
+                if (tempUomInfo != null)
+                {
+                    return tempUomInfo;
+                }
+            }
+
+            return null;
+        }
         #endregion
         #region Insert
         /// <summary>
@@ -228,9 +254,14 @@
         #region Del
         /// <summary>
         /// 删除计量单位
+        /// IDs that match no unit are skipped, and an ID given twice counts once. Either all
+        /// matching units are deleted or, after an error, none of them.
         /// </summary>
         /// <param name="uomIDS"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The IDs of the units really deleted, comma separated and in the order of uomIDS; an empty
+        /// string when no unit was deleted or the delete was rolled back.
+        /// </returns>
         public string Delete(List<string> uomIDS)
         {
             string returnMessage = string.Empty;
@@ -238,45 +269,53 @@
             DataBase db = new DataBase();
             System.Data.Common.DbConnection conn = db.connection;
             conn.Open();
-            // The reads, the delete and the audit writes all share this transaction, so any
-            // exception rolls the deletions back.
+            // The reads, the deletes and the audit writes of all units share this transaction, so an
+            // exception at any unit also brings back the units deleted before it.
             System.Data.Common.DbTransaction trans = conn.BeginTransaction();
 
             try
             {
-                //获取修改前数据
-                List<UomInfo> listUomInfo = new List<UomInfo>();
-                UomInfo tempUomInfo = null;
-                // Snapshots are stored in uomIDS order, so index i in the audit loop pairs each ID
-                // with its own old values.
-                for (int i = 0; i < uomIDS.Count; i++)
-                {
-                    tempUomInfo = uomDA.GetUomByID(db, trans, uomIDS[i], dataBaseID[0], pubParasInfo);
-                    listUomInfo.Add(tempUomInfo);
-                }
+                // Collects the IDs whose rows were really removed, in uomIDS order. It becomes the
+                // result only after the commit.
+                List<string> deletedIDS = new List<string>();
 
                 //删除数据
                 AuditDataBLL auditDataBll = new AuditDataBLL();
-                // The audit loop and the result are produced only when the delete reports at least
-                // one row.
-                if (uomDA.DeleteUom(db, trans, uomIDS, dataBaseID) > 0)
-                {
-                    //审计记录数据
-                    for (int i = 0; i < uomIDS.Count; i++)
+                for (int i = 0; i < uomIDS.Count; i++)
+                {
+                    //获取删除前数据
+                    UomInfo oldUomInfo = GetUomBeforeDelete(db, trans, uomIDS[i]);
+
+                    // Each call gets a single ID, so the row count tells whether this very unit was
+                    // removed. An unknown ID, or the second occurrence of an ID, reports no row.
+                    List<string> singleUomID = new List<string>() { uomIDS[i] };
+                    if (uomDA.DeleteUom(db, trans, singleUomID, dataBaseID) > 0)
                     {
+                        //审计记录数据
                         // The user is passed as null when the instance has no session parameters.
-                        auditDataBll.InsertAuditData<UomInfo>(db, trans, listUomInfo[i], null, AuditAction.Delete, pubParasInfo != null ? pubParasInfo.UserID : null, "UOM", dataBaseID[0]);
-                        returnMessage += uomIDS[i] + ",";
+                        auditDataBll.InsertAuditData<UomInfo>(db, trans, oldUomInfo, null, AuditAction.Delete, pubParasInfo != null ? pubParasInfo.UserID : null, "UOM", dataBaseID[0]);
+                        deletedIDS.Add(uomIDS[i]);
                     }
-                    // Drops the trailing comma; for example, "KG,PCS," becomes "KG,PCS".
-                    returnMessage = returnMessage.Substring(0, returnMessage.Length - 1);
                 }
 
                 trans.Commit();
+
+                // Set only now, so that an error in any unit or in the commit itself leaves the
+                // result empty; for example, "KG" and "PCS" give "KG,PCS".
+                returnMessage = string.Join(",", deletedIDS.ToArray());
             }
             catch (Exception ex)
             {
-                trans.Rollback();
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The rollback can fail too, for example on a broken connection. That error only
+                    // follows from the first one, which is the one to be handled below; closing the
+                    // connection ends the transaction in any case.
+                }
                 CommonErrorHandler.ErrorHandler(ex, LogType.RecordError);
             }
             finally
